A payment change handler can be turned from a native pointer into a managed delegate, but this class offers no way back. Code that must hand a handler to native callers needs that direction too, as `FromManaged` next to `FromAbi`. A handler that came from native code should go back as that same native delegate, without losing any handlers combined with it. A null handler should give a zero pointer.

`FromAbi` takes a native pointer, holds it in a `NativeDelegateWrapper` and returns a `PaymentRequestChangedHandler` bound to that wrapper's `Invoke`. A null reference gives null. Nothing beside it goes the other way, so code holding a managed handler and needing a pointer has to go around this class. The wrapper keeps the native delegate in the private field `_nativeDelegate`, so outside code cannot see that a handler is only a shell around a native one. A general marshaler would probably build a managed callable wrapper around that shell, and every call from native code would then cross into managed code and straight back out.

I want `FromManaged` to sit directly after `FromAbi`, taking a nullable handler and returning an `IntPtr` whose reference the caller owns. Null gives `IntPtr.Zero`, which mirrors null in the other direction. The recognition of a native handler belongs in `NativeDelegateWrapper`, because that type is private and owns the reference. For everything else I use `WinRT.MarshalDelegate.CreateMarshaler` with this class's own GUID, take a reference for the caller and dispose the marshaler. The GUID on this class is the one the tests already use to implement a native handler, so both directions agree on the interface.

The tempting shortcut is to look only at `Target`. That is wrong for combined delegates: `Target` on a multicast delegate is the target of the last entry. If a managed handler is combined with a native one, in that order, `Target` is the wrapper, and returning its native pointer would silently drop the managed handler. So I also require the invocation list to have exactly one entry. A combined handler, even one made of two native handlers, goes through the general marshaler as a whole and keeps all its entries.

Take a native handler at address 0x1000. Today `FromAbi` gives a delegate whose `Target` is the wrapper, and there is no call here that returns 0x1000. With the new method the list length is 1, the wrapper is found, and the result is a fresh reference to the stored delegate, so 0x1000 again when the reference is used in the context it came from. For a managed lambda plus that handler the length is 2, the lookup gives null, and the result is a pointer to a managed wrapper that runs both.

The reference count matters as much as the address: the wrapper must keep its own reference, so the returned pointer comes from `GetRef` rather than from the bare `ThisPtr`, and releasing it must leave the managed handler usable. A test should pin down the null case, the round trip to the same pointer with a balanced count, and a combined handler in which both entries run. It should also check that a plain managed handler can be invoked through the returned pointer. `FromAbi` and the wrapper's `Invoke` need no change for this.

@@ -34,6 +34,26 @@
         }
 
         /// <summary>
+        /// The way back from FromAbi: a pointer to the handler with a reference that the caller
+        /// must release, or zero for null. A handler that came from FromAbi gives its own native
+        /// delegate, not a managed wrapper around it.
+        /// </summary>
+        public static IntPtr FromManaged(global::Windows.ApplicationModel.Payments.PaymentRequestChangedHandler? managedDelegate)
+        {
+            if (managedDelegate is null)
+            {
+                return IntPtr.Zero;
+            }
+            var nativeWrapper = NativeDelegateWrapper.FromHandler(managedDelegate);
+            if (nativeWrapper is not null)
+            {
+                return nativeWrapper.GetRef();
+            }
+            using var marshaler = WinRT.MarshalDelegate.CreateMarshaler(managedDelegate, typeof(PaymentRequestChangedHandler).GUID);
+            return marshaler.GetRef();
+        }
+
+        /// <summary>
         /// A native handler as a managed delegate's target: Invoke marshals the request and its
         /// change arguments and calls the native delegate's Invoke, slot 3.
         /// </summary>
@@ -44,6 +64,20 @@
             public NativeDelegateWrapper(WinRT.ObjectReference<WinRT.Interop.IDelegateVftbl> nativeDelegate)
             {
                 _nativeDelegate = nativeDelegate;
+            }
+
+            /// <summary>
+            /// The wrapper behind a handler that stands for a single native delegate, or null.
+            /// On a combined handler Target is that of the last entry only, so those give null.
+            /// </summary>
+            public static NativeDelegateWrapper? FromHandler(global::Windows.ApplicationModel.Payments.PaymentRequestChangedHandler handler)
+            {
+                return handler.GetInvocationList().Length == 1 ? handler.Target as NativeDelegateWrapper : null;
+            }
+
+            public IntPtr GetRef()
+            {
+                return _nativeDelegate.GetRef();
             }
 
             public unsafe void Invoke(global::Windows.ApplicationModel.Payments.PaymentRequest paymentRequest, global::Windows.ApplicationModel.Payments.PaymentRequestChangedArgs args)
